Binding by name on the prepared statement always sets every place where the name appears to the same value. When a name is used more than once and the places need different values, the caller has to count positions by hand, which breaks as soon as the SQL text changes.

For cursors, Datum values and ORAData values, let callers pass an occurrence number, counted from 1, between the name and the value in setCursorAtName, setOracleObjectAtName and setORADataAtName, so that only that place is bound. An occurrence that does not exist should fail like an unknown name. Existing calls keep their behaviour.

The setters here translate a parameter name into positions. They intern the name, walk the parameter list up to the smaller of the declared count and the list length, and call the positional setter for each entry that is the same string instance. The scan never stops early, so a name used several times is bound at every place. That is the right default, but it is also the only behaviour the named setters offer.

The gap shows when a repeated name needs different values. Take the name list a, b, a. Today setCursorAtName("a", rs) leads to setCursor(1, rs) and then setCursor(3, rs), with the same ResultSet reference both times. A second call with another result set does not help, because it again writes to positions 1 and 3. The caller's way out is the positional setter with a hand-counted 3, and that number goes stale when somebody inserts another parameter earlier in the statement.

I want the caller to say which use of the name is meant. An occurrence number counted from 1 fits, because positions in this class already count from 1. With the same list, setCursorAtName("a", 2, rs) results in exactly one call, setCursor(3, rs), and position 1 is left alone. Occurrence 1 of "b" gives position 2. If a parameter c is later put at the front, occurrence 2 of "a" resolves to position 4 without the caller changing anything.

One alternative is to hand back all positions of a name and let callers use the positional setters themselves. That is more general, but it exposes position numbers that the named setters exist to hide, and each caller then has to index into the result and decide what to do when it is too short. Taking the occurrence as an argument keeps the whole operation in one call and keeps the failure handling in the driver.

I also do not want this for every type. Datum is the broad case: the value types from oracle.sql are probably almost all Datums, so setOracleObjectAtName should cover most of them at once. ResultSet and ORAData are separate parameter types with their own positional setters, so they get their own variants. URLs, fixed CHAR strings and CustomDatum values stay as they are for now; the lookup is shared, so extending to them later is a one-line body each.

That shared lookup is a private method that returns a position. It has to follow the same rules as the existing scans: intern the name, compare by reference, and bound the index by the minimum of the count and the list length. If it compared by text instead, the two forms could disagree about whether a name exists. It differs only in counting matches and returning at the requested one. Since it returns before any setter runs, an occurrence that cannot be resolved leaves all bindings untouched.

For a missing occurrence I reuse the SQLException with code 147 and the caller's name. Asking for occurrence 3 of "a" in a, b, a counts two matches, reaches the end and throws. Zero and negative numbers end the same way without a separate check, because the counter is at least 1 whenever it is compared. The error carries the name but not the number, which is a little less precise than it could be. I still prefer that to inventing another error code, and callers that already handle an unknown name handle this too.

The count limit deserves a thought as well. If the declared count is 2 while the list holds a, b, a, the second "a" lies outside the scanned range, so occurrence 2 fails even though the text is in the array. That matches how the all-places form treats the same situation, and it avoids binding a position the statement does not declare.

Compatibility is simple. The new forms take three arguments, so two-argument calls still resolve to the methods they use now, and T4CPreparedStatement inherits the additions because it derives from this class. I am not extending the public interfaces, so code that holds only the interface type does not gain the new forms; OraclePreparedStatementWrapper, for one, works through that interface. The comment at the top of the file says that every place is bound and that the scan never stops early, so it needs to state the exception.

A test should use a list such as a, b, a and pin down that occurrence 2 of "a" touches position 3 only, that occurrence 1 touches position 1 only, and that two calls with different values leave each place with its own. It should also check that occurrences 0 and 3, and an unknown name, raise the 147 error with nothing bound. Finally, the two-argument form should still bind positions 1 and 3, for each of the three value kinds.

@@ -6,6 +6,10 @@
  * identical string instance, it calls the positional setter. The scan never stops early, so a name
  * used several times is bound at each place. If nothing matches, an SQLException built with code
  * 147 and the name is thrown, and no setter has been called.
+ *
+ * The overloads that also take an occurrence number are the exception. They bind only that use of
+ * the name, counted from 1 in list order, and stop scanning there. If the name has no such
+ * occurrence, they throw the same SQLException and bind nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -471,6 +475,16 @@
 		}
 
 		/// <summary>
+		/// Binds a ResultSet through setCursor at one occurrence of the name, counted from 1.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setCursorAtName(string parameterName, int occurrence, ResultSet resultSet)
+		{
+			this.setCursor(this.positionOfOccurrence(parameterName, occurrence), resultSet);
+		}
+
+		/// <summary>
 		/// Binds a CustomDatum through setCustomDatum, using the same lookup as the other setters
 		/// here.
 		/// </summary>
@@ -760,6 +774,16 @@
 		}
 
 		/// <summary>
+		/// Binds any Datum through setOracleObject at one occurrence of the name, counted from 1.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setOracleObjectAtName(string parameterName, int occurrence, Datum datum)
+		{
+			this.setOracleObject(this.positionOfOccurrence(parameterName, occurrence), datum);
+		}
+
+		/// <summary>
 		/// Binds an ORAData through setORAData at each position carrying the name.
 		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -792,6 +816,16 @@
 				java.lang.Throwable.instancehelper_fillInStackTrace(error);
 				throw error;
 			}
+		}
+
+		/// <summary>
+		/// Binds an ORAData through setORAData at one occurrence of the name, counted from 1.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setORADataAtName(string parameterName, int occurrence, ORAData value)
+		{
+			this.setORAData(this.positionOfOccurrence(parameterName, occurrence), value);
 		}
 
 		/// <summary>
@@ -832,5 +866,37 @@
 				throw error;
 			}
 		}
+
+		/// <summary>
+		/// Returns the 1-based position of the given occurrence of a name. For the name list
+		/// a, b, a, occurrence 2 of "a" is position 3.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int positionOfOccurrence(string parameterName, int occurrence)
+		{
+			string internedName = java.lang.String.instancehelper_intern(parameterName);
+			string[] parameterList = this.sqlObject.getParameterList();
+			int seen = 0;
+			int count = java.lang.Math.min(this.sqlObject.getParameterCount(), parameterList.Length);
+			int i = 0;
+			while (i < count)
+			{
+				if ((object)parameterList[i] == (object)internedName)
+				{
+					seen++;
+					if (seen == occurrence)
+					{
+						return i + 1;
+					}
+				}
+				i++;
+			}
+			// Reached for an unknown name, for an occurrence beyond the last one, and for any
+			// occurrence below 1, which seen can never equal at the comparison.
+			java.sql.SQLException error = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 147, parameterName);
+			java.lang.Throwable.instancehelper_fillInStackTrace(error);
+			throw error;
+		}
 	}
 }
